Ripe wheat that has been only partly eaten never recovers. Whatever stock the last bite left stays there for good, while wheat eaten down to nothing grows back to a full crop, so light grazing does more lasting harm than stripping the plant. Ripe wheat that is left alone for a while should slowly regain its stock, up to its maximum, and stay ripe and eatable throughout. By default that should start five seconds after the last bite, at a pace that would fill an empty stock in 25 seconds. Designers need to tune both values and to be able to turn recovery off.

Wheat has two ways of losing stock, and only one of them leads back to a full plant. The header says that a bite which empties currentResource resets birthTime and drops the wheat to Low, from where it grows through Medium to Full again. A bite that leaves something behind only runs the subtraction at the end of Eat and returns the amount. Nothing about that bite is remembered, so nothing can later act on it.

The tick confirms the gap. FixedUpdate handles Low by comparing age with mediumTime and Medium by comparing age with fullTime, and it has no branch for Full at all. Once wheat is ripe, the tick does nothing for it, however much of its stock is gone. The plant sits at the reduced amount until somebody finishes it off.

Concrete numbers show how odd this is. With maxResources at 5, suppose a full plant takes Eat(4) at fixed time 100. The stock is 1, and under the present lines it is still 1 at 115, at 125 and at any later time. Had the animal taken everything, the plant would be back at Full a little after 125. The plant that was spared is worse off than the one that was stripped.

With recovery in place, the same bite sets lastBiteTime to 100. Until 105 nothing happens. After that the stock grows at 5 / 25, which is 0.2 per second, so at 115 it is about 3 and at about 125 it reaches 5 and stops. An Eat(2) at 115 then returns 2 and leaves about 1 on a plant that is still ripe, where today the same call gets only the remaining 1 and sends the wheat back to Low.

I want the wait because recovery should not compete with an animal or farmer who is in the middle of eating. Every bite that leaves stock standing restarts it, so a steady eater drains the plant exactly as before. FarmerAI takes its harvest through Eat with a resourceGain, and I expect its bites to come much closer together than five seconds, but that interval still has to be checked against the default.

For the pace I prefer a duration over a raw amount per second. mediumTime and fullTime are already durations in seconds, and a duration keeps its meaning when a designer changes maxResources: a plant with twice the stock still needs the same time to refill from nothing. Setting recoveryTime to 25 matches the default fullTime, so grazing to the last crumb and waiting is never faster than regrowing from Low, because the delay comes on top.

A duration does bring a division, so zero needs a meaning. I let recoveryRate return 0 when recoveryTime is zero or negative, and isRecovering requires a rate above 0. That gives designers an off switch without another field, and wheat configured that way keeps today's behaviour of holding whatever the last bite left.

The tempting shortcut is to push birthTime around or to assign Full again once the plant has rested. Neither fits. birthTime measures growth from Low, and ripe wheat no longer consults it. Assigning Full refills the whole stock at once, and by the header's account every assignment also swaps the sprite and seats the plant again. Recovery is gradual and changes no stage, so RecoverStock writes currentResource directly and leaves the state alone.

I also considered computing the stock from the bite time and the amount left at that moment, much as age is computed from birthTime. That avoids summing small steps, but it would overwrite anything else that changes currentResource between bites, and that field is public. Adding a small amount per tick respects whatever value is there. The rounding in those sums does not matter, because Mathf.Min makes the last step land exactly on maxResources, after which isRecovering turns false.

The bite is recorded only on the path that leaves stock standing. A bite that empties the plant starts the ordinary growth cycle, and the wheat comes back with a full stock, so an older lastBiteTime has nothing to act on. An Eat(0) takes nothing, so I do not let it restart the wait; otherwise a caller polling with an empty bite could hold recovery off forever. The returned amounts are computed as they are now.

Since Full now has work to do on a tick, FixedUpdate reads better as a switch with one case per stage than as a chain that grows a third arm. The two growth comparisons stay strict and unchanged, and a single tick still advances at most one stage, since the state is examined once. RecoverStock is virtual because FixedUpdate already is, and a kind of wheat that should recover differently can then override just that step.

Callers that look at the stage should notice nothing. Farm tests its wheats for Full, and grazed wheat is Full before, during and after recovery. What does change is that the stock of ripe wheat can rise between two bites. The summary on DamagedSineStart speaks of how much has been eaten, which stops being accurate once some of it has grown back, so it should speak of what is missing instead.

The existing assertions on Eat remain a useful guard. A bite of 1 returns 1 and a following bite of 10 returns 4, after which the wheat is Low and not eatable. Those calls probably run back to back without five seconds of fixed time between them, so recovery never gets a chance to alter the 4.

New tests should pin the boundaries. After Eat(4), the stock is still 1 when less than the delay has passed, lies strictly between 1 and 5 midway, and ends at exactly 5 without going past it, with the state Full all along. A second bite during the wait should push the start back, while Eat(0) should not. With recoveryTime at 0 the stock should stay at 1 however long the test runs, and wheat that was emptied should still pass through Low and Medium by age.

@@ -3,6 +3,10 @@
  * eatable and has its trigger collider enabled. Eating drains currentResource, and a bite that
  * empties it resets birthTime and drops the wheat back to Low. Every state assignment swaps the
  * sprite and re-seats the wheat on its parent's height.
+ *
+ * A bite that leaves some stock standing keeps the wheat Full. Once such wheat has been left alone
+ * for recoveryDelay, its stock grows back a little every tick until it reaches maxResources. This
+ * never changes the state.
  */
 using UnityEngine;
 
@@ -19,6 +23,15 @@
     [SerializeField]
     public float maxResources = 5.0f;
 
+    // Seconds that grazed wheat has to be left alone before its stock starts to grow back. Every
+    // further bite starts the wait again.
+    [SerializeField]
+    public float recoveryDelay = 5.0f;
+    // Seconds an empty stock would need to grow back in full, not counting the delay. Zero or less
+    // turns recovery off.
+    [SerializeField]
+    public float recoveryTime = 25.0f;
+
     [HideInInspector]
     public SpriteRenderer rend;
 
@@ -28,6 +41,9 @@
 
     [HideInInspector]
     public float birthTime;
+    // Fixed time of the last bite that left some stock standing.
+    [HideInInspector]
+    public float lastBiteTime;
     [HideInInspector]
         public Collider2D coll;
 
@@ -37,6 +53,42 @@
     public float age
     {
         get { return Time.fixedTime - birthTime; }
+    }
+
+    /// <summary>
+    /// Fixed time since the last bite that left some stock standing.
+    /// </summary>
+    public float timeSinceBite
+    {
+        get { return Time.fixedTime - lastBiteTime; }
+    }
+
+    /// <summary>
+    /// Stock that grows back per second, or 0 when recovery is turned off.
+    /// </summary>
+    public float recoveryRate
+    {
+        get
+        {
+            if (recoveryTime <= 0.0f)
+                return 0.0f;
+
+            return maxResources / recoveryTime;
+        }
+    }
+
+    /// <summary>
+    /// True while ripe wheat is short of stock and has been left alone for long enough.
+    /// </summary>
+    public bool isRecovering
+    {
+        get
+        {
+            return state == WheatState.Full
+                && currentResource < maxResources
+                && recoveryRate > 0.0f
+                && timeSinceBite > recoveryDelay;
+        }
     }
 
     public WheatState state
@@ -84,7 +136,7 @@
     }
 
     /// <summary>
-    /// Returns how much has been eaten from a full stock.
+    /// Returns how much is missing from a full stock: what was eaten less what has grown back.
     /// </summary>
     public override float DamagedSineStart()
     {
@@ -103,20 +155,37 @@
 
     /// <summary>
     /// Advances at most one stage per tick. With the defaults, regrown wheat reaches Medium 10
-    /// seconds and Full 25 seconds after the bite.
+    /// seconds and Full 25 seconds after the bite that emptied it. Wheat that is already Full
+    /// recovers its stock instead.
     /// </summary>
     public virtual void FixedUpdate()
     {
-        if (state == WheatState.Low)
-        {
-            if (age > mediumTime)
-                state = WheatState.Medium;
-        }
-        else if (state == WheatState.Medium)
-        {
-            if (age > fullTime)
-                state = WheatState.Full;
-        }
+        switch (state)
+        {
+            case WheatState.Low:
+                if (age > mediumTime)
+                    state = WheatState.Medium;
+                break;
+
+            case WheatState.Medium:
+                if (age > fullTime)
+                    state = WheatState.Full;
+                break;
+
+            case WheatState.Full:
+                if (isRecovering)
+                    RecoverStock(Time.fixedDeltaTime);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Grows the stock back by the given number of seconds' worth, never past maxResources.
+    /// </summary>
+    protected virtual void RecoverStock(float seconds)
+    {
+        // Writes the stock directly, because assigning Full again would refill it in one go.
+        currentResource = Mathf.Min(currentResource + recoveryRate * seconds, maxResources);
     }
 
     public override float Eat(float amount)
@@ -133,6 +202,10 @@
             return retVal;
         }
 
+        // A bite of nothing does not hold recovery up.
+        if (amount > 0.0f)
+            lastBiteTime = Time.fixedTime;
+
         currentResource -= amount;
         return amount;
     }
